When a player comes back to the casino after passing both scenario milestones at once, only the 1000 stake unlocks. The 10000 stake stays greyed out and unusable until the player leaves and comes back, even though it already qualifies. That feels like a bug to the player and holds back a reward they have earned. The casino should unlock every stake that qualifies on the same visit, with one unlock message per stake and the 1000 stake first. Each button should become usable once its message has been shown.

After the greeting message, the callback in Start runs an if / else-if / else chain. If the 1000 stake is still locked (IsReleaseRate false) and qualifies (CanReleaseRate true), it writes the flag, moves the message window down, waits 0.4 s and shows the "Release1000" row. When that row finishes, it re-enables and un-tints `_rateButtons[1]`. The 10000 stake is only looked at in the else-if, so it can never unlock on a visit where the 1000 stake does. The inline comment says so outright: at most one stake per visit. The class header comment says the same.

Take a player whose save passes both the level 30 and level 50 checks, with neither PlayerPrefs flag set. Today the visit writes only `PlayerPrefsKey_IsRelease1000` and shows one unlock message. The 10000 button stays grey and non-interactable even though CanReleaseRate already returns true for it. With the new lines, both flags are written up front. The "Release1000" row plays and the 1000 button comes back, then after a short pause the "Release10000" row plays and the 10000 button comes back. A player who already has the 1000 flag and now qualifies for 10000 sees exactly what they see today: one move down, one wait, one "Release10000" message, and button 2 restored.

I can't simply turn the else-if into a second if. Both branches would then slide the window, start 0.4 s timers and call `_messageWindow.Show` at the same moment, and the two messages would overlap. The unlocks need to play one after another. So the callback will first collect the qualifying rates into a list, checking 1000 before 10000 so the order is fixed. If the list is not empty, it writes all the flags, makes the single move down and waits the same 0.4 s. Then it hands the list to a small helper that shows one unlock row and restores its button in that row's completion callback. If more rates remain, the helper schedules itself for the next one. If the list is empty, the old slide-off to x -1500 runs, just as it does now.

Writing every flag before any message keeps the guarantee in the current comment: the unlock persists even if the scene closes mid-message. For two unlocks that guarantee matters more, because the chain of messages is longer. I am rewording that comment so it talks about all flags rather than one.

Between chained messages I put a 0.25 s wait through SystemManager.CallWaitForSeconds. I don't call Show again directly from inside Show's own completion callback. Every existing follow-up Show in this file runs after a CallWaitForSeconds, never synchronously in the previous completion. Calling it directly might clash with whatever the window does after it invokes the callback, and that still has to be checked. The 0.25 s pause matches the delay the refusal flow in CheckStartSlot already uses before it shows its message.

The helper maps a rate to its button index and row name. Rate_10000 maps to index 2 and "Release10000", and anything else maps to index 1 and "Release1000". Only those two rates can ever reach the list, so these are the only cases that matter. The `_rateButtons` doc comment says the unlock flow reaches into indices 1 and 2 directly, and it still does. The ReleaseRate summary says the caller re-enables and recolours the button. After this change the message helper does that work, so I am updating that summary. The class header's "unlocks at most one newly qualifying stake" also becomes false and needs rewording.

The helper keeps the existing behaviour of touching `_messageWindow` and `_rateButtons` without null checks once the wait has started. The current branches do the same, so scenes that close mid-flow behave no differently than before. Stakes that are already unlocked never enter the list, so a returning player who already has both flags sees only the slide-off. Rate_100 always reads as released, so it never enters the list either.

A test should set up a save that passes both levels with no flags, then check that both flags are written before the first message appears. It should check that button 1 turns interactable after the first message and button 2 only after the second. It should also check that the "Release10000" row is never requested before "Release1000" completes. A second case with only the 10000 flag missing should produce a single message and restore only button 2. A third case with nothing to unlock should keep the slide-off.

@@ -3,7 +3,8 @@
  * the stake list and message panel are hidden. If the sub tutorial is incomplete, a refusal
  * message plays and the scene returns to Home. Otherwise three stake buttons are wired to open the
  * Slot scene at their rate. Unlocks of the two higher stakes are kept as PlayerPrefs flags: Start
- * greys out locked buttons and, after the greeting, unlocks at most one newly qualifying stake.
+ * greys out locked buttons and, after the greeting, unlocks every newly qualifying stake,
+ * announcing each one in turn.
  * CheckStartSlot gates every stake press against today's spin limit and the player's money, and
  * UpdateCounter shows today's remaining spins.
  */
@@ -119,35 +120,26 @@
                         iTween.MoveTo(_rateContents.gameObject, iTween.Hash("position", new Vector3(-255f, 300f, 0f), "easetype", iTween.EaseType.easeOutBack, "delay", 0.25f, "time", 0.5f, "islocal", true));
                     }
 
-                    // Because of the else-if, at most one stake unlocks per visit. If both
-                    // qualify, the 1000 stake unlocks now and the 10000 stake on a later visit.
-                    // The flag is written before the unlock message, so the unlock persists even
-                    // if the scene closes mid-message.
+                    // Every stake that qualifies unlocks on this visit, the 1000 stake first.
+                    // All flags are written before the first unlock message, so the unlocks
+                    // persist even if the scene closes mid-message.
+                    var pendingRates = new List<SlotRate>();
                     if (IsReleaseRate(SlotRate.Rate_1000) == false && CanReleaseRate(SlotRate.Rate_1000)) {
-                        ReleaseRate(SlotRate.Rate_1000);
+                        pendingRates.Add(SlotRate.Rate_1000);
+                    }
+                    if (IsReleaseRate(SlotRate.Rate_10000) == false && CanReleaseRate(SlotRate.Rate_10000)) {
+                        pendingRates.Add(SlotRate.Rate_10000);
+                    }
+
+                    if (pendingRates.Count > 0) {
+                        pendingRates.ForEach(rate => ReleaseRate(rate));
                         if (_messageWindow != null) {
                             iTween.MoveTo(_messageWindow.gameObject, iTween.Hash("position", new Vector3(-517f, -400f, 0f), "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "islocal", true));
                         }
                         // The 0.4 s wait matches the duration of the message-window slide just
-                        // started, so the unlock message appears once the window has moved down.
+                        // started, so the first unlock message appears once the window has moved down.
                         SystemManager.CallWaitForSeconds(0.4f, () => {
-                            _messageWindow.Show(CharacterMessage.GetRow("Casino", "Release1000"), () => {
-                                _rateButtons[1].interactable = true;
-                                // Setting the colour back to white undoes the grey tint Start
-                                // applied to locked buttons.
-                                _rateButtons[1].GetComponentsInChildren<Graphic>().ToList().ForEach(g => g.color = Color.white);
-                            });
-                        });
-                    } else if (IsReleaseRate(SlotRate.Rate_10000) == false && CanReleaseRate(SlotRate.Rate_10000)) {
-                        ReleaseRate(SlotRate.Rate_10000);
-                        if (_messageWindow != null) {
-                            iTween.MoveTo(_messageWindow.gameObject, iTween.Hash("position", new Vector3(-517f, -400f, 0f), "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "islocal", true));
-                        }
-                        SystemManager.CallWaitForSeconds(0.4f, () => {
-                            _messageWindow.Show(CharacterMessage.GetRow("Casino", "Release10000"), () => {
-                                _rateButtons[2].interactable = true;
-                                _rateButtons[2].GetComponentsInChildren<Graphic>().ToList().ForEach(g => g.color = Color.white);
-                            });
+                            ShowReleaseMessages(pendingRates, 0);
                         });
                     } else if (_messageWindow != null) {
                         // With nothing to unlock, the message window slides off-screen to the
@@ -194,8 +186,8 @@
 			}
         }
         /// <summary>
-        /// Only writes the PlayerPrefs flag. The caller re-enables and recolours the matching
-        /// button itself.
+        /// Only writes the PlayerPrefs flag. The matching button is re-enabled and recoloured by
+        /// ShowReleaseMessages once its unlock message has been shown.
         /// </summary>
         void ReleaseRate(SlotRate rate){
             switch (rate) {
@@ -209,6 +201,29 @@
 				
 				break;
 			}
+        }
+
+        /// <summary>
+        /// Shows the unlock message for the rate at position, then makes the matching button
+        /// interactable and removes its grey tint. Any remaining rates follow after a short pause,
+        /// so the messages never overlap.
+        /// </summary>
+        void ShowReleaseMessages(List<SlotRate> rates, int position){
+            if (position >= rates.Count) {
+                return;
+            }
+            var rate = rates[position];
+            var buttonIndex = rate == SlotRate.Rate_10000 ? 2 : 1;
+            var rowName = rate == SlotRate.Rate_10000 ? "Release10000" : "Release1000";
+            _messageWindow.Show(CharacterMessage.GetRow("Casino", rowName), () => {
+                _rateButtons[buttonIndex].interactable = true;
+                // Setting the colour back to white undoes the grey tint Start applied to locked
+                // buttons.
+                _rateButtons[buttonIndex].GetComponentsInChildren<Graphic>().ToList().ForEach(g => g.color = Color.white);
+                if (position + 1 < rates.Count) {
+                    SystemManager.CallWaitForSeconds(0.25f, () => ShowReleaseMessages(rates, position + 1));
+                }
+            });
         }
 
         /// <summary>
